A corner chamfer takes its position from the plate's length and width once, when it is created. If the plate is resized afterwards, the chamfer keeps reporting the old corner, so anything that places itself by that position ends up off the plate's real corner. Please let code that holds a corner chamfer bring it to the plate's current size without building a new one, and tell that code whether the corner actually moved, so it can skip needless redrawing. The chamfer's data and type must not be touched, and newly created chamfers must behave as they do today.

The position of a corner chamfer is worked out in one place today. The constructor stores plate and type and calls Init, and Init hands a local Vector2 to GetCChamfering by reference. That method reads plate.length and plate.width, fills in the vector for the corner, and returns the matching record. Init then copies the vector into point. Nothing in that path runs again, so point is a snapshot of the plate's size at construction.

The record does not have this problem. cham is the same object that hangs on the plate, so whatever is written through one is seen through the other. The position is a copied value, and a copy goes stale as soon as its source changes. Three of the four corners depend on at least one dimension; only leftdown, fixed at (0,0), is safe.

Take a plate of length 1200 and width 600. A rightup chamfer built on it gets (1200,600). If the width then becomes 800, the plate's corner is at (1200,800), but point still says (1200,600). The only way to correct that from outside is to construct another PlateRootCham. That is awkward, because PlateInfo keeps one instance per corner and PlateRootPointCham2D is built from such an instance. A replacement would leave a drawing object created earlier with the old one, unless it is rebuilt as well.

So I want a public method on the existing object that moves point to the corner's present place. I call it RefreshPoint. It works out the corner from the current length and width, compares it with the stored point, and returns false if they agree. Otherwise it stores the new position and returns true. The return value matters because a change of width alone leaves rightdown where it was, and a caller has no reason to redraw a corner that has not moved.

The tempting shortcut is to make the method call Init again. I decide against it because Init does more than place the corner. It binds cham afresh and sets chamtype from cham.t. GetCChamfering also creates a record on the plate when the slot is empty. A request to follow a new size should have none of those effects. If somebody had cleared a record on the plate, asking for a position should not quietly put a new one there, and a chamtype held by this object should not be reset as a by-product of a resize.

That means the two jobs inside GetCChamfering have to come apart. I move the geometry into a private GetCornerPoint, which returns the Vector2 for the corner, and leave GetCChamfering with the record alone. The ref parameter then has no purpose and goes, along with the reads of length and width in that method. Init calls both, and RefreshPoint calls only the geometry. The corner formulas still exist once, so construction and refresh cannot drift apart.

Another option would be to compute the position on every read, so that it could never be stale. But point is assigned here as a member of Cham, and other kinds of chamfer probably store their positions in it too, so changing how it works would reach beyond this class. It would also move a corner silently, with no moment at which a caller learns that something needs redrawing. An explicit request with an answer fits better.

The results at construction must not change. The four formulas carry over unchanged: (0,0), (0,w), (l,0) and (l,w). With a null plate the present code leaves the vector at the zero it started from, so GetCornerPoint returns Vector2.zero in that case. Its default branch returns zero as well, which keeps the result for a type outside the four named values. In Init the record is still fetched first and the position still assigned last.

For a chamfer without a plate, RefreshPoint computes zero, finds zero already stored, and returns false. That is the right answer, since nothing has moved, and it needs no extra check in the method itself. The comparison uses Vector2's own equality, which tolerates tiny differences. The dimensions are read into long values, so for ordinary plate sizes any real change is at least one whole unit, far above that tolerance.

With the new method, the example runs as follows. After the width goes from 600 to 800, the first RefreshPoint on the rightup chamfer returns true and point becomes (1200,800). A second call with no further change returns false. The leftup chamfer goes from (0,600) to (0,800) and also returns true. The rightdown chamfer stays at (1200,0) and returns false, as does leftdown at (0,0). If the length then drops to 1000, rightup and rightdown move while leftup does not.

Nothing happens by itself: whoever resizes the plate has to call the method on each corner. I leave that wiring out, since existing callers construct these objects exactly as before and see the same behaviour until they choose to use it. It still has to be checked whether PlateRootPointCham2D reads the position each time it draws or takes its own copy; in the latter case a true result has to lead to an update there as well. The comment at the top of the file should say that the position is taken at construction, because that is the fact a caller must know.

A test should build all four corners on a 1200 by 600 plate and check their initial positions, then change one dimension at a time and check both the return value and the new point. It should also hold on to cham and chamtype across a refresh and confirm they are the same afterwards. One more case is worth pinning down: set plate.cham_ru to null after construction, resize, refresh, and confirm that the slot is still null. That is the case that would catch somebody later replacing the method body with a call to Init.

@@ -2,7 +2,8 @@
  * Places a chamfer on one of the four corners of the plate's length-by-width rectangle. The
  * constructor maps the corner type to a position and binds cham to the plate's matching record. A
  * missing record is first created on the plate, so the Cham setters write straight into the plate
- * data.
+ * data. The position is taken from the plate's length and width at construction; when either of
+ * them changes later, RefreshPoint moves the chamfer to the corner's present place.
  */
 using UnityEngine;
 
@@ -53,43 +54,81 @@
             Init();
         }
         /// <summary>
-        /// Returns the plate's record for this corner and sets v to its position; with a plate of
-        /// length 1200 and width 600, rightup gives (1200,600). A null plate returns null and
-        /// leaves v unchanged.
+        /// Moves point to where this corner lies for the plate's present length and width. Call it
+        /// after the plate has been resized. Only point changes; cham, chamtype and the plate's
+        /// records are left alone.
         /// </summary>
-        private Data.Common.DChamfering GetCChamfering(ref Vector2 v)
+        /// <returns>
+        /// true when the corner has moved, false when point was already right
+        /// </returns>
+        public bool RefreshPoint()
+        {
+            Vector2 before = point;
+            Vector2 current = GetCornerPoint();
+            if (current == before)
+            {
+                return false;
+            }
+            point = current;
+            return true;
+        }
+        /// <summary>
+        /// Returns this corner's position for the plate's present size; with a plate of length
+        /// 1200 and width 600, rightup gives (1200,600). A null plate gives (0,0).
+        /// </summary>
+        private Vector2 GetCornerPoint()
         {
             if (plate == null)
             {
-                return null;
+                return Vector2.zero;
             }
             long l = plate.length;
             long w = plate.width;
             switch (type)
             {
                 case PlateRootPointType.leftdown:
-                    v = new Vector2(0, 0);
+                    return new Vector2(0, 0);
+                case PlateRootPointType.leftup:
+                    return new Vector2(0, w);
+                case PlateRootPointType.rightdown:
+                    return new Vector2(l, 0);
+                case PlateRootPointType.rightup:
+                    return new Vector2(l, w);
+                default:
+                    return Vector2.zero;
+            }
+        }
+        /// <summary>
+        /// Returns the plate's record for this corner, creating it on the plate when it is
+        /// missing. A null plate returns null.
+        /// </summary>
+        private Data.Common.DChamfering GetCChamfering()
+        {
+            if (plate == null)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case PlateRootPointType.leftdown:
                     if (plate.cham_ld == null)
                     {
                         plate.cham_ld = new Data.Common.DChamfering();
                     }
                     return plate.cham_ld;
                 case PlateRootPointType.leftup:
-                    v = new Vector2(0, w);
                     if (plate.cham_lu == null)
                     {
                         plate.cham_lu = new Data.Common.DChamfering();
                     }
                     return plate.cham_lu;
                 case PlateRootPointType.rightdown:
-                    v = new Vector2(l, 0);
                     if (plate.cham_rd == null)
                     {
                         plate.cham_rd = new Data.Common.DChamfering();
                     }
                     return plate.cham_rd;
                 case PlateRootPointType.rightup:
-                    v = new Vector2(l, w);
                     if (plate.cham_ru == null)
                     {
                         plate.cham_ru = new Data.Common.DChamfering();
@@ -102,9 +141,7 @@
         }
         private void Init()
         {
-            Vector2 point = Vector2.zero;
-            // point starts at zero and stays there when there is no plate.
-            cham = GetCChamfering(ref point);
+            cham = GetCChamfering();
             if (cham == null)
             {
                 // With no record, chamtype is none and cham is null, so every setter returns
@@ -115,7 +152,8 @@
             {
                 chamtype = (Data.Common.ChamferingType)cham.t;
             }
-            this.point = point;
+            // point is zero when there is no plate.
+            point = GetCornerPoint();
         }
     }
 }
